The driving tests in the game test suite repeat the same steps. Three of them start Main, tilt the car to the road's edge and press the gas with identical commands. Two of them write their own loop that waits a frame and then records the clip. Only one copy explains why the edge is used. The driving start and the listening loop should each be written once, without changing what any test checks.

Three tests begin with the same two lines: GasRisesThroughTheGearsAndShiftsChangeTheClip, ADownshiftRightAfterAnUpshiftHolds and TrafficComesAheadInLanesScoresOncePassedAndIsRemovedBehind. Each calls Open("Main") and then runs "tilt 1", "wait 1", "touch 1000 300". The only explanation for that sequence is in the first test: at the edge of the road no lane's car is in the way. The other two copy it without saying why. If the start position or the gas press ever has to change, three places must change together.

Two tests also build the same listening loop. The gear test runs a for loop of 400 steps, each doing Run("wait 0.1") and then Hear(heard). The downshift test wraps the same idea in an Action<string, int> lambda called hold. It applies a press, then for each frame runs "wait 0.02" and calls Hear(heard). The lambda is used exactly twice, once for the brake and once for the gas. The only real differences between the loops are the frame count and the wait length.

I will write two small static helpers next to Hear, in the same style as Open, Until and Crash. Drive opens Main, moves to the edge and holds the gas, and it carries the comment about the edge. Listen takes the heard list, a frame count and the wait command string, and steps and records. The wait is passed as the whole command string ("wait 0.1", "wait 0.02") rather than a float. Building the text from a float would depend on the current culture, and under a Turkish culture it could give "0,1", which the interpreter would probably not read.

I do not fold the gold-taking Crash setup into Drive. Crash is called after Open("Main", 30) and after a restart, it does not tilt, and it waits on a different condition, so it is a different sequence. In the downshift test the lambda becomes four straight calls. Run("touch 100 300") is followed by Listen for 6 frames, and Run("touch 1000 300") by Listen for 60 frames. That keeps the exact order of press-then-frames that hold had. The comment describing hold moves to those calls and still says 6 frames is about 0.12 s of braking.

All asserts stay the same. The gear test still gets 400 waits of 0.1 s and should still hear { 1, 2, 3, 4, 5 } with the speed between 19.5 and 20. Before and after, its heard list is filled by Hear after each of those 400 waits, with no extra waits. The downshift test still sees 6 brake frames and 60 gas frames of 0.02 s each, so 66 Hear calls in total, and should still give { 2, 3, 2 }. The traffic test still reaches its 60-second Until with the car at the edge and the gas held. Since every command sent to Program.Run is the same string in the same order, the suite itself pins the refactor down. No new test is needed.

@@ -195,18 +195,29 @@
 		if (on.Count == 1 && (heard.Count == 0 || heard.Last() != clips.IndexOf(on[0]) + 1)) heard.Add(clips.IndexOf(on[0]) + 1);
 	}
 
+	// Opens Main, moves the car to the edge of the road, where no lane's car is in the way, and
+	// holds the gas.
+	static void Drive() {
+		Open("Main");
+		Run("tilt 1", "wait 1", "touch 1000 300");
+	}
+
+	// Steps the given number of frames, each one wait command long, recording clip changes in
+	// heard after each.
+	static void Listen(List<int> heard, int frames, string wait) {
+		for (int i = 0; i < frames; i++) {
+			Run(wait);
+			Hear(heard);
+		}
+	}
+
 	[Fact]
 	public void GasRisesThroughTheGearsAndShiftsChangeTheClip() {
-		Open("Main");
-		// At the edge of the road no lane's car is in the way.
-		Run("tilt 1", "wait 1", "touch 1000 300");
+		Drive();
 		List<int> heard = new List<int>();
 		// 400 steps of 0.1 s give 40 seconds of gas, enough to hear all five gears; the speed ends
 		// between 19.5 and 20.
-		for (int i = 0; i < 400; i++) {
-			Run("wait 0.1");
-			Hear(heard);
-		}
+		Listen(heard, 400, "wait 0.1");
 		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, heard);
 		Assert.InRange(GameManager.CarController.speed, 19.5f, 20f);
 		Assert.Matches(@"^\d+ M +15\d KM/S$", Host.labels.Single());
@@ -214,8 +225,7 @@
 
 	[Fact]
 	public void ADownshiftRightAfterAnUpshiftHolds() {
-		Open("Main");
-		Run("tilt 1", "wait 1", "touch 1000 300");
+		Drive();
 		// Gives up to 10 s to pass speed 8, where the shift to gear 3 begins.
 		Until(() => GameManager.CarController.speed > 8, 10);
 		// Gas adds nothing until the shift to 3 is done.
@@ -223,17 +233,11 @@
 		while (GameManager.CarController.speed == held) Run("wait 0.02");
 		// Braking a tenth of a second drops below 7.3, back to 2; gas then shifts to 3 again at 8.
 		List<int> heard = new List<int>();
-		// Applies one press, then steps the given number of 0.02 s frames, recording clip changes
-		// after each; 6 frames is about 0.12 s of braking.
-		Action<string, int> hold = (press, frames) => {
-			Run(press);
-			for (int i = 0; i < frames; i++) {
-				Run("wait 0.02");
-				Hear(heard);
-			}
-		};
-		hold("touch 100 300", 6);
-		hold("touch 1000 300", 60);
+		// Each press is followed by 0.02 s frames; 6 frames is about 0.12 s of braking.
+		Run("touch 100 300");
+		Listen(heard, 6, "wait 0.02");
+		Run("touch 1000 300");
+		Listen(heard, 60, "wait 0.02");
 		Assert.Equal(new[] { 2, 3, 2 }, heard);
 	}
 
@@ -256,8 +260,7 @@
 
 	[Fact]
 	public void TrafficComesAheadInLanesScoresOncePassedAndIsRemovedBehind() {
-		Open("Main");
-		Run("tilt 1", "wait 1", "touch 1000 300");
+		Drive();
 		// Gives up to 60 s for the first passed car; one pass scores exactly 100.
 		Until(() => GameManager.point > 0, 60);
 		Assert.Equal(100, GameManager.point);
